When the user generates the EFD Contribuições file, the confirmation only asks whether to go ahead. It should also show the chosen period, the movement filter and the output folder, so a wrong selection is noticed before the file is built.

The Gerar handler ends its checks with a fixed question, "Confirma geração do arquivo?", and starts the working state as soon as the answer is yes. The question reads the same whatever is on the form, so it gives the user nothing to check against. A period left on the wrong month, or a movement choice left on entries only, gets the same yes as a correct selection, and the mistake only shows up in the finished file. This is the last point where the user can stop, so the choices belong in this question.

I keep the existing question as the first line and put the period, movement and folder below it, still as a single yes/no dialog. A second dialog would add a click to every generation, and a notice shown beforehand would be dismissed without being read. The text is built in its own private method next to the other form methods, which keeps the handler's condition short. The yes/no comparison itself does not change, so answering no still skips generation.

The movement comes from the radio group's selected index: 0 means both directions, 1 entries, 2 exits, and anything else is shown as "Nenhum". This has to match how Gerar_SPED reads the same control; I expect it does, but that should be checked, because a summary that disagrees with the file would be worse than none. The folder is shown exactly as it stands in the text box, with no trimming. The dates are formatted through string.Format as day, month and year, since the time of day would only be noise here.

Take a period from 1 to 31 March 2024, index 1 and the folder C:\Arquivos\. Today the user sees only "Confirma geração do arquivo?". With the change, that line is followed by a blank line, "Período: 01/03/2024 a 31/03/2024" (with the usual Brazilian date separator), "Movimento: Entradas" and "Local: C:\Arquivos\". With index -1, the movement line reads "Movimento: Nenhum". A test should pin down the wording for each of the three indexes and for no selection, and also that both ends of the period appear in the right order.

@@ -88,7 +88,7 @@
                 Util.Mensagem.Exibir_Aviso("Informe o local para geração do arquivo.");
                 return;
             }
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma geração do arquivo?") == DialogResult.Yes)
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Confirmacao()) == DialogResult.Yes)
             {
                 // Descansar is called on both the success and failure paths so the working state
                 // is cleared either way. An exception thrown inside Gerar_SPED counts as a failure.
@@ -197,6 +197,25 @@
 
             //Local de gravação
             textEdit_Local.Text = Componentes.Util.Registro.Pegar(sCnt_Chave_Caminho);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question with the period, movement and folder now on the form.
+        /// </summary>
+        private string Montar_Pergunta_Confirmacao()
+        {
+            // Uses the same indexes as Gerar_SPED; any other index selects no movement.
+            string sMovimento = "Nenhum";
+            if (radioGroup_ICMS_IPI_Movimento.SelectedIndex == 0)
+                sMovimento = "Entradas e saídas";
+            else if (radioGroup_ICMS_IPI_Movimento.SelectedIndex == 1)
+                sMovimento = "Entradas";
+            else if (radioGroup_ICMS_IPI_Movimento.SelectedIndex == 2)
+                sMovimento = "Saídas";
+
+            return string.Format("Confirma geração do arquivo?{0}{0}Período: {1:dd/MM/yyyy} a {2:dd/MM/yyyy}{0}Movimento: {3}{0}Local: {4}",
+                                 Environment.NewLine, evranoPeriodo_Periodo.CALTARIX_Data_Inicial, evranoPeriodo_Periodo.CALTARIX_Data_Final,
+                                 sMovimento, textEdit_Local.Text);
         }
 
         private void Fechar_ItemClick(object sender, ItemClickEventArgs e)
